The in-battle menu shows the player's user id, but only as text to look at. Anyone who needs to pass it on, for example in a support request, has to write it down by hand, where a single wrong character makes it useless.

Clicking the id label should put the bare id, without the surrounding localized wording, on the system clipboard. The label should light up under the pointer so that it looks clickable, and flash briefly once the id is copied. If there is no id, the label stays plain text and the clipboard is left alone.

InitUserId logs the id and then writes it into _root.userId.text, formatted through the localized pattern "ui.settings.user.id". That is all that happens to the label. InitElements calls InitButtons and InitUserId and nothing after them, so once the text is written the id can be read but not taken anywhere. The player has to transcribe it.

The id matters because it identifies the account to somebody else, and it is worth nothing if one character is wrong. Copying it by eye in the middle of a battle is about the worst setting for getting it right. The window already holds the exact value in _persistanceUserData.userId, so the gap is only that nothing passes it on.

The copied text has to be the id alone. Suppose the id is 12345 and the localized pattern reads "Your ID: {0}". Under the present lines the label shows "Your ID: 12345", and a click on it does nothing that this window handles. With the new behaviour the label still shows "Your ID: 12345", and a click sets the clipboard to "12345". Copying the label's text would be the easy route, but it would carry wording that varies by language and that the recipient would have to strip off again.

I build the copy value with string.Format("{0}", ...) instead of assigning userId directly. The surrounding lines only ever hand userId to formatting calls, so I have no reason to rely on its declared type. Formatting gives the same characters the label shows for any type, and it turns a null reference into an empty string instead of throwing.

An empty id needs its own answer. The label then shows the pattern with a blank where the id belongs, and a click that assigned an empty string would wipe whatever the player had on the clipboard. So InitUserIdCopy returns before attaching anything when the value is empty. The label gets no collider, no listener and no highlight, which makes it the same plain text it is today.

For the click itself I could try to treat the label as one more button of the window, but the helper that sets up the buttons probably expects a button component, and the label probably is not one. NGUI has a direct route for this: UIEventListener forwards hover and click events from any object with a collider. Handling it in code also spares a new prefab field. NGUITools.AddWidgetCollider supplies the collider and sizes it from the widget, so I call it after InitUserId has written the text. That is the reason InitUserIdCopy comes last in InitElements, and I say so in a comment there, because the order would otherwise look arbitrary.

A clickable piece of text that looks like any other text will not be found, and a copy that shows nothing will be repeated out of doubt. Wording such as "copied" would need a new localization entry in every language, which this class cannot provide by itself. Colour needs no translation. The label fades to a warm tint under the pointer, and on a copy it starts from green and fades back over one second.

The colours have to return to whatever the prefab uses, so I read _root.userId.color before any handler is attached and fade back to that. Reading it at hover time would be wrong, since a fade might be half finished and the intermediate shade would become the new resting colour. Each show works on a fresh instance, because the hide branch destroys _root.gameObject, so the value is read from an untinted label every time.

The flash and the hover tint share the same label, so they must not fight. Both go through FadeUserId, which picks its target from _userIdHovered. After a mouse click the pointer is still on the label, and the flash settles on the hover tint. If the pointer leaves halfway through, the hover handler starts a short fade to the resting colour from whatever shade is current. On a touch screen there is normally no hover, so the flash fades straight back to the prefab colour.

The hover flag outlives the label, and that needs care. The window object stays registered while its content comes and goes, and the battle HUD toggles the same window type again and again. If it closes while the pointer rests on the id, the label is destroyed and may never report that the pointer left. The flag would then be true on the next show, and the first touch copy would settle on the hover tint. I reset it in the hide branch, right where _root is set to null.

That branch also shapes the handlers. Object.Destroy takes effect later in the frame, while _root becomes null at once, so an event arriving in between would hit a null reference if a handler went through _root. The handlers use the GameObject that the listener passes to them, which still exists at that moment. They need no detaching either, since the listener lives on the label and goes away with it.

Two things still have to be checked outside this code. The label now takes clicks that used to fall through to whatever lies behind it, which is the intent, but I want to see in the prefab that its area does not overlap a button. GUIUtility.systemCopyBuffer is dependable on desktop, and it probably works on the mobile targets too, but that depends on the engine version and deserves a try on a device.

A test should pin down the value first: with id 12345, a click on the label leaves exactly "12345" on the clipboard, whatever the localized pattern says, and the label text is unchanged. With an empty id, the clipboard keeps its earlier content and the label has no listener. A third case closes the window while the label is hovered, shows it again, copies without a hover event, and expects the colour to end at the prefab's own. The shades and fade times are matters of taste, and I would leave them out of any test.

@@ -3,7 +3,8 @@
  * managers, instantiates the "UISettingsBattleWindowProject" prefab, wires its buttons and writes
  * the user id label. On hide it destroys that instance. Settings, exit and return each close this
  * window first. Settings then opens the in-game menu, and exit then opens ExitPvpWindow. The FPS
- * meter button appears only for admins.
+ * meter button appears only for admins. Clicking the user id label copies the bare id to the system
+ * clipboard. The label is tinted under the pointer and flashes once the id is copied.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -23,6 +24,17 @@
         private PrefabsManagerNGUI _prefabsManager;
         private WindowsManager _windowsManager;
         private PersistanceUserData _persistanceUserData;
+
+        // Feedback of the user id label: its tint under the pointer, the colour it flashes in after
+        // a copy, and how long each fade takes in seconds.
+        private static readonly Color UserIdHoverColor = new Color(1f, 0.85f, 0.4f);
+        private static readonly Color UserIdCopiedColor = new Color(0.4f, 1f, 0.4f);
+        private const float UserIdHoverFade = 0.15f;
+        private const float UserIdCopiedFade = 1f;
+
+        private string _userIdToCopy;
+        private Color _userIdColor;
+        private bool _userIdHovered;
 
         public SettingsBattleWindowProject() : base(false, false, false)
         {
@@ -44,6 +56,9 @@
             {
                 Object.Destroy(_root.gameObject);
                 _root = null;
+                // The destroyed label may never report that the pointer left it, and this window
+                // object is shown again later.
+                _userIdHovered = false;
             }
         }
 
@@ -66,6 +81,8 @@
         {
             InitButtons();
             InitUserId();
+            // Comes after InitUserId, because the click area is sized from the label with its text.
+            InitUserIdCopy();
         }
 
         private void InitButtons()
@@ -116,6 +133,26 @@
             }
         }
 
+        // The user id handlers work on the label they are given and not on _root, which is already
+        // null if an event arrives in the frame in which the window closes.
+        private void HandleUserIdHover(GameObject label, bool isOver)
+        {
+            _userIdHovered = isOver;
+            FadeUserId(label, UserIdHoverFade);
+        }
+
+        private void HandleUserIdClick(GameObject label)
+        {
+            GUIUtility.systemCopyBuffer = _userIdToCopy;
+            // The fade starts from the flash colour instead of the label's current one.
+            FadeUserId(label, UserIdCopiedFade).from = UserIdCopiedColor;
+        }
+
+        private TweenColor FadeUserId(GameObject label, float duration)
+        {
+            return TweenColor.Begin(label, duration, _userIdHovered ? UserIdHoverColor : _userIdColor);
+        }
+
         private void InitUserId()
         {
             Log.Info("[SettingsBattleWindowProject::InitUserId] {0}", _persistanceUserData.userId);
@@ -123,5 +160,25 @@
             // argument.
             _root.userId.text = string.Format(Localisations.Get("ui.settings.user.id"), _persistanceUserData.userId);
         }
+
+        private void InitUserIdCopy()
+        {
+            // Only the id itself is copied, without the localized text around it.
+            _userIdToCopy = string.Format("{0}", _persistanceUserData.userId);
+            // Without an id the label stays plain text, so a click cannot empty the clipboard.
+            if (string.IsNullOrEmpty(_userIdToCopy))
+            {
+                return;
+            }
+
+            // Read before any fade can start, so that the label always returns to the prefab's colour.
+            _userIdColor = _root.userId.color;
+
+            GameObject label = _root.userId.gameObject;
+            NGUITools.AddWidgetCollider(label);
+            UIEventListener listener = UIEventListener.Get(label);
+            listener.onHover += HandleUserIdHover;
+            listener.onClick += HandleUserIdClick;
+        }
     }
 }
